The login window fills the site and login name boxes with the first saved entry only, although the saved tables can hold more rows. A user who works with several sites or accounts has to type the others in full each time. While the user types in either box, the saved sites or login names that match should be offered for picking. Nothing should go into a box unless it is typed or picked, and the first saved entry should still be prefilled. After a login with the remember box unticked, no saved entries should be offered any more.

The need shows in how the two saved tables are used. The site box takes urlTable.Rows[0]["Value"] and the login name box takes logInfoTable.Rows[0]["LogName"]. Any further row is loaded into memory and then ignored. The file operator probably does keep more than one row, since the form reads a table and not a single value, but what it writes still has to be checked.

The site box already makes a start on suggestions. Its AutoCompleteSource is HistoryList, but no AutoCompleteMode is set beside it, and the Windows Forms default is None, so the source has no effect. Switching the mode on alone would offer addresses from the browser's history, which has nothing to do with the sites saved here. The source has to become CustomSource, filled from the form's own table.

The key press handler of the site box holds a second start. For a letter or digit it builds a search text, and for backspace it shortens the current one, but both results are locals that nothing reads afterwards. With "http://" in the box and "s" typed, temp becomes "s", because the existing text is replaced by an empty string first, and then "http://s" if urlTable is not null. Then the method ends. The user sees only the typed character.

I let the text box's own completion do the matching and drop that leftover calculation, because keeping it would suggest that the handler takes part in finding matches. Finishing it instead would mean a popup list with its own positioning, focus and keyboard handling, all of which the control already provides. The handler keeps its one visible effect: Enter moves focus to the login name box. The early return there goes too, as nothing follows it now.

For the mode I choose Suggest and not SuggestAppend or Append. The appending modes write the rest of a match into the box. Someone who types a short login name that is also the start of a longer saved one could then log in with the longer name without noticing. With Suggest, the box holds what was typed until an entry is picked, which matters for values that are sent to a server.

One helper fills either box from a table and a column name. It skips blank values and repeats, and it hands the box a fresh collection each time, so a reload cannot pile up old entries. The comparison for repeats is case sensitive, because I do not want to decide here that two login names differing only in case are the same account. Take a name table with the rows "till01", "till02", "till01" and an empty value. Today the box shows "till01" and nothing else is offered. With the change it still shows "till01", and typing "till" offers "till01" and "till02", once each.

The order inside the two loading methods matters. I set the prefilled text first and the suggestions after it, so the first saved entry lands in the box as it does now, whatever happens with the list. In the login name method both steps sit before the empty catch, so a failure while building the list is swallowed like any other failure there. When the site table is null, the method returns before the helper is reached and the box simply has no suggestions.

The remember option needs its own step. When check_pwd is unticked, the saved files are deleted after a login, but the collections in the boxes live in memory and would survive that. The login form could be shown again later in the same run, and it would then offer entries the user has just asked not to keep. So the same branch that deletes the files also clears both lists, by passing a null table to the helper. The text standing in the boxes is left alone there.

Two things need a look by hand. Custom completion sources need a single-threaded apartment, which the program's entry point probably declares, as Windows Forms programs normally do. The other is Enter while the suggestion list is open: it should accept the highlighted entry, and I want to see whether the same key press also moves focus on. Either result is usable, because the next box is where the user goes anyway.

Tests should pin the contents of the two collections and not the popup. Useful cases are a table with several rows, one with repeated and blank values, and a single row, each checked for the prefilled text as well as the list. Another should log in with the remember box unticked and expect both collections to be empty, and one with it ticked should expect the saved rows to remain. A last one sends Enter to the site box and expects focus on the login name.

@@ -72,6 +72,27 @@
                 return;
             }
             txt_URL.Text = urlTable.Rows[0]["Value"].ToString();
+            SetSuggestions(txt_URL, urlTable, "Value");
+        }
+        /// <summary>
+        /// Offers the values of one table column as typing suggestions for a text box. Blank and
+        /// repeated values are left out; a null table clears the suggestions.
+        /// </summary>
+        private void SetSuggestions(TextBox textBox, DataTable table, string columnName)
+        {
+            AutoCompleteStringCollection items = new AutoCompleteStringCollection();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    string item = row[columnName].ToString().Trim();
+                    if (!string.IsNullOrEmpty(item) && !items.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            textBox.AutoCompleteCustomSource = items;
         }
         /// <summary>
         /// 加载登录列表
@@ -90,6 +111,7 @@
                 }
 
                 txt_LoginName.Text = logInfoTable.Rows[0]["LogName"].ToString();
+                SetSuggestions(txt_LoginName, logInfoTable, "LogName");
             }
             catch { }
         }
@@ -375,6 +397,9 @@
                 {
                     File.Delete(xmlPath);
                 }
+                //文件已删除，同时清空输入提示
+                SetSuggestions(txt_URL, null, "Value");
+                SetSuggestions(txt_LoginName, null, "LogName");
                 fbitRe = "1";
             }
 
@@ -632,48 +657,11 @@
         private void comboBox_Url_KeyPress(object sender, KeyPressEventArgs e)
         {
             string keychar = e.KeyChar.ToString();
-            // Enter in the URL box moves focus to the login name box and ends handling.
+            // Enter in the URL box moves focus to the login name box; matching typed text against
+            // the saved sites is left to the text box's suggestion list.
             if (keychar == "\r")
             {
                 this.txt_LoginName.Focus();
-                return;
-            }
-            string tempKey = txt_URL.Text;
-            if (keychar.Length == 1 && this.IsNatural_Number(keychar))
-            {
-                string temp = string.Empty;
-                if (string.IsNullOrEmpty(txt_URL.Text))
-                {
-                    temp = tempKey + e.KeyChar.ToString();
-                }
-                else
-                {
-                    temp = txt_URL.Text.Replace(txt_URL.Text, string.Empty) + e.KeyChar.ToString();
-                }
-
-                if (!string.IsNullOrEmpty(temp.Trim()))
-                {
-                    if (urlTable != null)
-                    {
-                        if (temp.IndexOf("http://") < 0)
-                        {
-                            temp = "http://" + temp;
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(tempKey.Trim()) && keychar == "\b")
-                {
-                    tempKey = tempKey.Substring(0, tempKey.Length - 1);
-
-                    if (tempKey.IndexOf("http://") < 0)
-                    {
-                        tempKey = "http://" + tempKey;
-                    }
-                }
             }
         } 
         #endregion
@@ -824,6 +812,8 @@
             this.txt_LoginName.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_LoginName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.txt_LoginName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txt_LoginName.Location = new System.Drawing.Point(181, 109);
             this.txt_LoginName.Name = "txt_LoginName";
             this.txt_LoginName.Size = new System.Drawing.Size(188, 21);
@@ -832,7 +822,8 @@
             // 
             // txt_URL
             // 
-            this.txt_URL.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.HistoryList;
+            this.txt_URL.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.txt_URL.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txt_URL.Location = new System.Drawing.Point(59, 64);
             this.txt_URL.Name = "txt_URL";
             this.txt_URL.Size = new System.Drawing.Size(420, 21);
